The PDF dialog tests only exercise the Excel-to-PDF conversion on its failure path. A missing workbook must throw, but nothing checks that a real workbook becomes a PDF, or that the rejected call leaves no output file behind.

The PDF checks themselves are also thin. They look only at the first four bytes. A truncated conversion still passes, and the upper-case Word case through the worker handler never checks its output at all.

Wanted:
- Real coverage for workbook conversion, including an upper-case extension.
- A fuller check of every PDF the converters produce.

Today the conversion test builds a one-paragraph Word package with MakeDocx and pushes it through frmConverter in two ways. The first is the button, with a message-pumping wait until DialogResult turns OK. The second is a direct call to bgWorker_DoWork for a file named with an upper-case ".DOCX". After that it calls PdfConverter.Excel2PDF only with a path that does not exist, and asserts a plain Exception whose message starts with the Vietnamese text. So the spreadsheet converter is only ever seen refusing work. Nothing shows that it can turn a workbook into a PDF at all. That is the larger half of what it is for, and it is the gap I want to close.

To feed it a workbook I need a generator like MakeDocx, but for SpreadsheetML. MakeDocx currently holds its zip logic inline. It opens the archive, defines a local add lambda that writes each part as UTF-8 without a byte-order mark, and then calls add three times. Copying that whole block for a second package type would duplicate the encoding detail and the comment explaining it.

I would rather lift the writing into one private helper, MakePackage. It takes the target path and alternating part names and part XML. It writes each pair as an entry with the same `new UTF8Encoding(false)` writer. The loop runs while `i + 1 < parts.Length`, so a stray trailing name with no XML is simply not written rather than indexing past the end.

MakeDocx then becomes a single call with its three pairs, in the same order and with the same strings. The docx it produces stays byte-for-byte the same kind of package: content types, the package relationship pointing at word/document.xml, and the main part with one run. The warning that the text is inserted unescaped stays next to the document part.

The workbook generator, MakeXlsx, needs five parts rather than three:
- the content types, with overrides for /xl/workbook.xml and /xl/worksheets/sheet1.xml;
- the package relationship to xl/workbook.xml;
- the workbook with one sheet referring to relationship r1;
- the workbook's own relationship file pointing r1 at worksheets/sheet1.xml;
- the sheet itself.

For the cell I use an inline string (`t="inlineStr"` with `<is><t>`). That avoids a shared-strings part, which keeps the package minimal while still putting visible text in A1. The two namespace URIs that repeat, the spreadsheet main namespace and the officeDocument relationships namespace, go into local constants so the relationship types read as that base plus "/officeDocument" or "/worksheet". Like MakeDocx, the text goes in without escaping, and the comment says so.

The new fact, ExcelConverterMakesPdf, converts sheet.xlsx to sheet-out.pdf and then upper.XLSX to upper-sheet.pdf. I call Excel2PDF as a plain statement, so the test compiles whether the method returns something or not, as the existing lambda already does. The upper-case case mirrors the Word side, where ".DOCX" is deliberately exercised. An extension check that compares case-sensitively would otherwise slip through for workbooks.

The output names avoid clashing with upper.pdf from the Word case. The class sits in the "CA" collection, so these tests do not run concurrently with one another in the same folder.

The second weakness is the PDF check itself. The only verification of letter-out.pdf is `Encoding.ASCII.GetString(File.ReadAllBytes(...), 0, 4)` compared to "%PDF". Take an output that the converter starts and then abandons, say the nine bytes "%PDF-1.4\n". It passes today, because only the header is read.

An output shorter than four bytes, or an empty file, makes GetString throw an argument exception instead of failing with a message that names the file. A missing file throws FileNotFoundException from ReadAllBytes. That still fails, but not in a way that reads as "the converter wrote nothing".

I want a single helper, AssertPdf, used for every file these converters produce. It asserts the file exists, with the path in the message. It asserts the length is more than four bytes, then checks the same "%PDF" header as before. Finally it requires the "%%EOF" marker within the last 1024 bytes, which is the window a conforming reader searches for the trailer.

For the nine-byte example, the tail length is `Math.Min(1024, 9)`, which is 9. The whole file is searched, no "%%EOF" is found, and the test fails where it passes now. For a normal converted letter, the header matches and the marker sits at the end, so it passes exactly as before. Nothing that the old assertion required is dropped: the four-byte header comparison is still there, word for word.

That helper also lets me sharpen the upper-case Word case. It currently calls bgWorker_DoWork on the test thread and checks only `Assert.Null(work.Result)`. Because the handler is invoked directly rather than through the BackgroundWorker, the conversion runs synchronously. When Call returns, upper.pdf should already be on disk. The null Result is probably the handler's way of saying no error occurred, but on its own it does not prove a PDF was written.

Adding AssertPdf on upper.pdf closes that. I extend the comment above the call to say why the file must exist at that point, so the comment keeps matching the code.

On the missing-workbook path, the test already requires the exact Exception type and the message prefix. I add that missing.pdf does not exist afterwards. A converter that creates or truncates the output before discovering its input is absent would leave an empty file. A caller could then mistake that for a result, and the AssertPdf reasoning above shows such a file is not a PDF. Nothing else in the class writes missing.pdf, so the check is not disturbed by other facts in the collection.

I considered routing workbooks through frmConverter's button as well, since the dialog is the user-facing path. But the dialog's text boxes are named for Word files, and I do not know that it accepts workbooks. The public static Excel2PDF is the entry point this file already relies on for spreadsheets, and testing it directly keeps the new fact free of the 120-second message pump.

I also considered keeping the inline header check and adding the trailer check beside it at each site. That would spread the same four lines over two outputs in the Word test and two in the Excel test. The helper keeps each call site to one line and gives every failure a consistent message.

The file header comment at the top describes what each test covers, and it says only that Excel2PDF must reject a missing file. That becomes false in spirit once workbooks are converted, so I rewrite that sentence. It now says Excel2PDF turns a generated workbook into a PDF whatever the case of its extension, and rejects a missing file without writing output. I also mention that every produced PDF is checked for header and end-of-file marker. The inline comment above the letter-out.pdf check changes for the same reason.

The revision viewer and sign dialog facts are untouched. They build their inputs with PdfViewerTests.MakePdf and the signer, not with these generators, and no names used from elsewhere change.

@@ -1,7 +1,9 @@
 /*
  * Exercises three library dialogs against files in the CA folder. frmConverter turns a generated
  * Word file into a PDF, both through its button with a message-pumping wait and directly through
- * its DoWork handler; PdfConverter.Excel2PDF must reject a missing file. frmRevisionViewer opens
+ * its DoWork handler; PdfConverter.Excel2PDF turns a generated workbook into a PDF, whatever the
+ * case of its extension, and must reject a missing file without writing output. Every PDF made
+ * is checked for its header and its end-of-file marker. frmRevisionViewer opens
  * the first revision extracted from a twice-signed PDF and deletes that file on close. frmSign
  * must keep a chosen certificate when its drop-down opens.
  */
@@ -25,29 +27,72 @@
 
         public PdfDialogTests(CaFixture ca) { this.ca = ca; }
 
+        /// <summary>Writes an Open Packaging zip from pairs of part name and part XML.</summary>
+        private static void MakePackage(string path, params string[] parts)
+        {
+            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                for (int i = 0; i + 1 < parts.Length; i += 2)
+                {
+                    // UTF-8 without a byte-order mark, so each part begins directly with its XML.
+                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry(parts[i]).Open(), new UTF8Encoding(false)))
+                        writer.Write(parts[i + 1]);
+                }
+            }
+        }
+
         /// <summary>A one-paragraph Word document.</summary>
         private static void MakeDocx(string path, string text)
         {
             // Writes the three parts a minimal WordprocessingML package needs: content types, the
             // package relationship to the main part, and the main part with one run of text.
-            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            {
-                Action<string, string> add = (name, xml) =>
-                {
-                    // UTF-8 without a byte-order mark, so each part begins directly with its XML.
-                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false)))
-                        writer.Write(xml);
-                };
-                add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
+            MakePackage(path,
+                "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
                     + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
-                    + "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>");
-                add("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-                    + "<Relationship Id=\"r1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>");
+                    + "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>",
+                "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
+                    + "<Relationship Id=\"r1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>",
                 // The text is inserted without escaping, so it must contain no XML markup
                 // characters.
-                add("word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>"
+                "word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>"
                     + text + "</w:t></w:r></w:p></w:body></w:document>");
-            }
+        }
+
+        /// <summary>A one-sheet Excel workbook with the text in cell A1.</summary>
+        private static void MakeXlsx(string path, string text)
+        {
+            // Writes the five parts a minimal SpreadsheetML package needs: content types, the
+            // package relationship to the workbook, the workbook with its one sheet, the
+            // workbook's relationship to that sheet, and the sheet with one inline string.
+            const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+            const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+            MakePackage(path,
+                "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
+                    + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
+                    + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
+                    + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>",
+                "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
+                    + "<Relationship Id=\"r1\" Type=\"" + rel + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>",
+                "xl/workbook.xml", "<workbook xmlns=\"" + main + "\" xmlns:r=\"" + rel + "\">"
+                    + "<sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"r1\"/></sheets></workbook>",
+                "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
+                    + "<Relationship Id=\"r1\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
+                // As in MakeDocx, the text is inserted without escaping, so it must contain no
+                // XML markup characters.
+                "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"" + main + "\"><sheetData><row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>"
+                    + text + "</t></is></c></row></sheetData></worksheet>");
+        }
+
+        /// <summary>Checks that a converter output is a whole PDF: the four-byte header at its start and the end-of-file marker in its last kilobyte.</summary>
+        private static void AssertPdf(string path)
+        {
+            Assert.True(File.Exists(path), path + " was not written");
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length > 4, path + " is too short to be a PDF");
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(bytes, 0, 4));
+            // A conforming reader looks for the marker within the last 1024 bytes of the file.
+            int tail = Math.Min(1024, bytes.Length);
+            Assert.Contains("%%EOF", Encoding.ASCII.GetString(bytes, bytes.Length - tail, tail));
         }
 
         [Fact]
@@ -67,8 +112,8 @@
                     Application.DoEvents();
                 Assert.Equal(DialogResult.OK, converter.DialogResult);
             }
-            // The output must begin with the four-byte PDF header.
-            Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(ca.File("letter-out.pdf")), 0, 4));
+            // The output must begin with the four-byte PDF header and end with the PDF trailer.
+            AssertPdf(ca.File("letter-out.pdf"));
 
             // an upper-case extension names a Word file too
             MakeDocx(ca.File("upper.DOCX"), "Hello");
@@ -77,16 +122,33 @@
                 VSignTests.Get<TextBox>(converter, "txtWordFilePath").Text = ca.File("upper.DOCX");
                 VSignTests.Get<TextBox>(converter, "txtPdfFilePath").Text = ca.File("upper.pdf");
                 // Calling DoWork directly on the test thread with a null argument; a null Result
-                // is what the test requires for the upper-case ".DOCX" name.
+                // is what the test requires for the upper-case ".DOCX" name. The handler runs
+                // synchronously here, so the PDF must already exist when it returns.
                 System.ComponentModel.DoWorkEventArgs work = new System.ComponentModel.DoWorkEventArgs(null);
                 VSignTests.Call(converter, "bgWorker_DoWork", null, work);
                 Assert.Null(work.Result);
+                AssertPdf(ca.File("upper.pdf"));
             }
 
             // Assert.Throws matches the exact type, so Excel2PDF must throw a plain Exception,
             // whose message starts with the Vietnamese text checked next.
             Exception missing = Assert.Throws<Exception>(() => PdfConverter.Excel2PDF(ca.File("missing.xlsx"), ca.File("missing.pdf")));
             Assert.StartsWith("Tập tin không tồn tại", missing.Message);
+            // The rejected call must not leave an empty or partial output behind.
+            Assert.False(File.Exists(ca.File("missing.pdf")), "missing.pdf was written for a missing input");
+        }
+
+        [Fact]
+        public void ExcelConverterMakesPdf()
+        {
+            MakeXlsx(ca.File("sheet.xlsx"), "Hello");
+            PdfConverter.Excel2PDF(ca.File("sheet.xlsx"), ca.File("sheet-out.pdf"));
+            AssertPdf(ca.File("sheet-out.pdf"));
+
+            // an upper-case extension names an Excel file too
+            MakeXlsx(ca.File("upper.XLSX"), "Hello");
+            PdfConverter.Excel2PDF(ca.File("upper.XLSX"), ca.File("upper-sheet.pdf"));
+            AssertPdf(ca.File("upper-sheet.pdf"));
         }
 
         [Fact]
